After a save is refused because the chosen printer is no longer installed, printer.config ends up with an empty name, yet the window's list is rebuilt with the previously stored printer marked, and the rebuilt list may not be redrawn. If the stored printer is the one that vanished, the user is also warned twice.

Separately, choosing the printer that is already stored, or clearing when none is stored, counts as an unsaved change and triggers a needless question on closing.

The marked printer and the unsaved state should always agree with the file, with one warning per refused save.

The window holds two views of the same fact: the `Selected` mark on each `Printer` and the name in printer.config. A third value, `changesNotSaved`, is meant to say whether the two differ. The present code lets all three drift apart, and the clearest case is the save handler's branch for a chosen printer that is no longer installed.

That branch calls `LimparPrinterSelecionada`, then `RefreshPrinterList(MainWindow.ReadCurrentPrinterName())`, then `SalvarArquivo(string.Empty)`. The order is the fault. The list is rebuilt from the name the file still holds, and only afterwards is that name replaced by an empty one. Whatever the rebuild marks is out of date as soon as the write finishes.

Suppose the file holds "Recepcao", the user marks "Deposito", and "Deposito" is uninstalled before the save. Today the rebuild passes "Recepcao", finds it installed and marks it, then an empty name is written and `changesNotSaved` becomes false. The `Printer` objects say "Recepcao" while the file says nothing, and no flag records the difference. With the new order the empty name is written first and the rebuild receives `string.Empty`, so nothing is marked and the file is empty too.

The same ordering explains the doubled warning. If "Recepcao" is both stored and chosen when it disappears, the handler has just shown its message when the rebuild receives "Recepcao" again. The comment in `RefreshPrinterList` says that a stored name matching nothing goes down a stale-name path, which probably warns as well. Rebuilding from an empty name leaves that path with nothing to complain about, so the user reads one message for one event.

I considered keeping the old stored printer instead, leaving "Recepcao" in the file and marked in the list. That would also make the two agree, but it changes what a refused save writes, and the file's opening comment says plainly that the selection is cleared and an empty name is saved. The service that reads the file may depend on that outcome, so I keep it and correct only what the window shows.

There is a display problem underneath. `PrinterList` is a plain `List<Printer>`, which raises no collection notifications, and `LimparPrinterSelecionada` has already attached that same instance before the rebuild empties it. Assigning an identical reference to `ItemsSource` is not a property change in WPF, so the control is never told that the contents were replaced, and its item bookkeeping can disagree with the list. I therefore detach the source at the start of `RefreshPrinterList`, so that attaching it afterwards is a real change. Replacing the list with an `ObservableCollection` would alter the type of a public property for little gain, and `Printer` would still not announce changes to `Selected`.

The second drift is in the flag itself. `LimparPrinterSelecionada` and the selection handler both set `changesNotSaved` to true without looking at the result. With "Recepcao" stored and marked, highlighting it and selecting it again yields true although the file would be rewritten with the same name. Clearing when nothing is stored does the same, and so does marking "Deposito" and then going back to "Recepcao". The closing question probably hangs on this flag, so the user is asked about changes that do not exist.

To decide this properly the window has to remember what the file holds. I add a `savedPrinterName` field, set in `RefreshPrinterList` from the name it is given and in `SalvarArquivo` once the write has returned. Both selection paths then compare the marked name with it. In the examples above, "Recepcao" against "Recepcao" gives false, "Deposito" against "Recepcao" gives true, and clearing with "Recepcao" stored compares an empty string with it and still gives true.

Reading the file again on every selection would avoid the field, but it would add disk access and failure handling to a button that only touches memory. Dropping the flag in favour of a value computed on demand is also tempting. I keep it because the closing logic probably resets it once the user agrees to discard changes, and a computed value would go on reporting a difference and could ask twice.

Blank values need care. The name read from the file may be empty, or made only of spaces if someone edited it by hand, while an unmarked list yields `string.Empty`. I normalise blank names to empty when remembering them, so that clearing an already blank choice is not reported as a change. The comparison is otherwise ordinal, matching the `==` used to mark entries. In `SalvarArquivo` the assignment comes after `File.WriteAllText`, so a write that throws leaves the remembered name at its old value and a genuine difference remains detectable.

Finding the marked printer is now needed in two places, so the lookup from the save handler becomes `GetSelectedPrinterName`, and the detach, attach and comparison shared by both selection paths move to `ShowSelectionChange`. The opening comment and the summary on `changesNotSaved` both describe the flag as following from any selection change, so they have to be reworded. The XML written and the message texts stay as they are.

Checks should start from a stored "Recepcao". Reselecting it must leave the flag false, moving to "Deposito" must set it, and returning must reset it. Clearing must set it with a stored name and leave it false without one. For the refused save, one run with the old stored printer still installed and one with that same printer gone should both end with an empty name in the file, no marked entry, a list without the vanished printer and exactly one warning. Because the handlers reach for installed printers and message boxes directly, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Lets the user pick an installed Windows printer and stores its name in printer.config as an
  * ePrintPrinterDefault element inside ePrintSettings. At startup the stored name is read and the
  * installed-printer list is rebuilt with that entry marked. The selection buttons change only the
- * in-memory Printer objects and set the unsaved flag; saving writes the file and clears the flag.
+ * in-memory Printer objects, and the unsaved flag is set only while the marked printer differs
+ * from the stored one; saving writes the file and clears the flag.
  * If a stored or chosen printer is no longer installed, the user is warned, the selection is
  * cleared and an empty name is saved.
  */
@@ -58,6 +59,12 @@
 
 		private void RefreshPrinterList(string currentPrinterName)
 		{
+			// Every caller passes the name that printer.config holds, so it is also the name that
+			// later selections are compared with. A blank name means no printer is stored.
+			this.savedPrinterName = string.IsNullOrWhiteSpace(currentPrinterName) ? string.Empty : currentPrinterName;
+			// PrinterList is a plain List, so the control cannot follow changes made to it.
+			// Detaching it first makes attaching it again show the rebuilt list.
+			this.listPrinters.ItemsSource = null;
 			this.PrinterList.Clear();
 			// The == comparison is ordinal and case-sensitive, so a stored name that differs only
 			// in case marks nothing and triggers the stale-name path below.
@@ -82,8 +89,7 @@
 
 		private void ButtonSalvar_Click(object sender, global::System.Windows.RoutedEventArgs e)
 		{
-			Printer printer = this.PrinterList.Find((Printer x) => x.Selected);
-			string printerName = (printer != null) ? printer.PrinterName : string.Empty;
+			string printerName = this.GetSelectedPrinterName();
 			if (!string.IsNullOrEmpty(printerName))
 			{
 				bool installed = false;
@@ -100,11 +106,11 @@
 				if (!installed)
 				{
 					global::System.Windows.MessageBox.Show("A impressora marcada para uso não está mais instalada no sitema operacional.", "JalvaTec Forms Settings");
-					this.LimparPrinterSelecionada();
-					// The list is rebuilt from the name still in the file, then an empty name is
-					// written and the success message is skipped.
-					this.RefreshPrinterList(MainWindow.ReadCurrentPrinterName());
+					// The empty name is written before the list is rebuilt, so that no entry is
+					// marked that the file no longer holds and the user is not warned again about
+					// the stored name. The success message is skipped.
 					this.SalvarArquivo(string.Empty);
+					this.RefreshPrinterList(string.Empty);
 					return;
 				}
 			}
@@ -119,6 +125,8 @@
 			string contents = string.Format("<ePrintSettings><ePrintPrinterDefault>{0}</ePrintPrinterDefault></ePrintSettings>", global::System.Security.SecurityElement.Escape(printerName));
 			// Written in the application's folder, where ePrint (installed beside it) reads it.
 			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printer.config"), contents);
+			// Only reached when the write succeeded, so a failed save keeps the old name.
+			this.savedPrinterName = printerName;
 			this.changesNotSaved = false;
 		}
 
@@ -136,11 +144,30 @@
 			{
 				x.Selected = false;
 			});
+			this.ShowSelectionChange();
+		}
+
+		/// <summary>
+		/// Redraws the list after Selected values were changed and works out whether the marked
+		/// printer still has to be saved.
+		/// </summary>
+		private void ShowSelectionChange()
+		{
 			// Printer raises no change notifications, so detaching and reattaching the source
 			// makes the list redraw the new Selected values.
 			this.listPrinters.ItemsSource = null;
 			this.listPrinters.ItemsSource = this.PrinterList;
-			this.changesNotSaved = true;
+			// Going back to the stored printer leaves nothing to save.
+			this.changesNotSaved = (this.GetSelectedPrinterName() != this.savedPrinterName);
+		}
+
+		/// <summary>
+		/// Returns the name of the marked printer, or an empty string when none is marked.
+		/// </summary>
+		private string GetSelectedPrinterName()
+		{
+			Printer printer = this.PrinterList.Find((Printer x) => x.Selected);
+			return (printer != null) ? printer.PrinterName : string.Empty;
 		}
 
 		private void ButtonSelecionar_Click(object sender, global::System.Windows.RoutedEventArgs e)
@@ -153,9 +180,7 @@
 					// printer is selected.
 					printer.Selected = (printer.PrinterName == (this.listPrinters.SelectedItem as Printer).PrinterName);
 				}
-				this.listPrinters.ItemsSource = null;
-				this.listPrinters.ItemsSource = this.PrinterList;
-				this.changesNotSaved = true;
+				this.ShowSelectionChange();
 			}
 		}
 
@@ -181,9 +206,15 @@
 		}
 
 		/// <summary>
-		/// Set by selection changes that are not yet written to printer.config, and reset by
-		/// SalvarArquivo.
+		/// True while the marked printer differs from the one in printer.config. Worked out after
+		/// each selection change, and reset by SalvarArquivo.
 		/// </summary>
 		private bool changesNotSaved = false;
+
+		/// <summary>
+		/// Printer name that printer.config holds, as last read or written. Empty when no printer
+		/// is stored.
+		/// </summary>
+		private string savedPrinterName = string.Empty;
 	}
 }
